Once a user has typed over the name value that came from the equipment, there is no way back to it short of reading the equipment again. The loaded text is overwritten, and the item keeps counting as changed by the user even if the old text is typed in again. Let the user undo edits to this field: see which loaded text would return, know whether there is anything to undo, and go back to that text with the status display as it was before editing and the item no longer marked as changed. Loading and editing otherwise behave as today.

The NameValue setter has two modes. While IsReadingFromEquipment is true, it stores the value and raises the property change. While it is false, it first sets UserUpdate to true and calls ChangeStatus, then stores the value. In both modes the single backing field is overwritten, so the first keystroke after a load destroys the only copy of the loaded text that this class holds.

The second half of the problem is UserUpdate. Its setter is private and its own comment says that nothing in the class sets it back to false. So even an owner that kept the loaded text itself could only do half the job: it could assign the text with IsReadingFromEquipment set to true, but the value would still be reported as edited. The owning view model derives its number of user updates from this flag, one or zero, so the item would go on counting as changed.

That settles where the feature belongs. The owner lacks access to one of the two things that must be restored, and this class already knows at the moment of assignment whether a value is a load or an edit. Opening the UserUpdate setter to outsiders would be the smaller change, but then every owner would have to keep the old text, the old status visibility and the right order of assignments on its own. I prefer one operation here, RevertNameValue, which restores all of it together.

For the text to return to, I take the last value assigned while IsReadingFromEquipment is true. That is the convention the class already has, and the owner follows it: it turns the flag on, assigns the value from the response, and turns the flag off. No caller has to do anything new for the value to be remembered. I call it LoadedNameValue rather than something with equipment in the name, because a caller may use the same flag for a value from another source, and then that value is the sensible place to return to.

A null check on the remembered text would not be enough to tell whether something has been loaded. The setter accepts null in reading mode today without any complaint, so null can be a genuine loaded value. A separate private flag records that a load has taken place. With that, a field that loaded as null and then received "X" can go back to null, while a field that never loaded anything offers nothing to undo.

CanRevertNameValue says whether there is an edit to undo. It becomes true on the first edit after a load and false again on the next load or on a revert. I deliberately do not compare texts. If the user types the loaded text back by hand, UserUpdate is still true, as it is now, and the item still counts as changed; reverting then remains useful because it clears that mark. Both new properties raise change notifications, so a button and a hint can be bound to them directly.

The status area needs care. Its field starts as Hidden, but the owner also sets VisibilityStatus to Collapsed, and those two values lay out differently. Resetting to a fixed value would therefore be wrong in one of the cases. Instead I note VisibilityStatus just before the first edit after a load, ahead of the ChangeStatus call, and put that value back. Noting it during the load would be too early, since the owner can adjust the visibility after the value has been assigned. Later edits in the same run must not overwrite the note, which is why the helper returns at once when an edit is already pending.

The error icon is simpler. A loaded value is never validated, so no error belongs to it, and a revert hides the icon whatever the abandoned text was. It also clears the tooltip and the image path to null, which is what their backing fields hold in a new instance, so no stale error text is left behind for the restored value.

To put the text back I go through the NameValue setter with the reading flag switched on for the duration, and restore the flag's earlier value in a finally block. Writing the backing field directly would work for the text itself, but going through the setter keeps a single path for loaded values: it skips ChangeStatus, raises the usual notification and clears the pending state. It also means that if a bound control writes the same text back during the notification, this is not mistaken for a fresh edit.

The revert then raises ConfigurationAtomSubItemItemUserUpdated once. The owner subscribes to that event and probably recounts its updates there, which still has to be checked, but without the event it would have no prompt to notice that the flag has dropped. The order matters: the text, the status and UserUpdate are all settled before the event goes out, so a handler sees the restored state. That differs from an ordinary edit, where ChangeStatus runs before the field is written and a handler still reads the previous text. I leave that order alone. The raising code, with its local copy of the delegate, moves into a small method so that both paths share it.

Take an instance where "ABC" is loaded, the owner collapses the status area, and the user changes the text to "ABCX". Under the present lines NameValue is "ABCX", UserUpdate is true, and "ABC" is gone from the object. Under the new lines LoadedNameValue is still "ABC" and CanRevertNameValue is true. After the revert NameValue is "ABC", UserUpdate is false, VisibilityStatus is Collapsed again, the icon is Hidden, and CanRevertNameValue is false. A second call does nothing and raises no event.

Take next a new instance with nothing loaded, where "ABC" arrives as an edit. Today UserUpdate becomes true, and that stays so. Since there is no loaded text, CanRevertNameValue remains false and a revert leaves "ABC" in place with UserUpdate still true. Guessing at an empty string or a default there would throw away the only text the user has. If a load does follow later, it becomes the point of return from then on.

Existing callers should notice nothing unless they use the new members. A load in the middle of edits still leaves UserUpdate as it is, because changing that would alter the owner's count on a plain read; it only replaces the remembered text and drops the pending undo. One limit remains: if an edited value is written to the equipment without being read back, the remembered text is the older one. An owner can correct that by assigning the written value in reading mode, and whether the write path already does so needs checking. The comment on UserUpdate and the description at the top of the file both have to mention the revert.

Tests should pin the sequence of load, two edits and revert, with VisibilityStatus set to Collapsed between the load and the first edit, so that a note taken too early or overwritten by the second edit shows up. They should check inside an event handler that NameValue and UserUpdate already hold their restored values. Further cases are a loaded null, a revert with nothing loaded, a revert called twice with the events counted, and a load after an edit, which must leave UserUpdate true and make the newer text the one to return to. Finally, an edit made after a revert must count as an edit again, which shows that the reading flag is properly restored.

@@ -4,7 +4,9 @@
  * icon. While IsReadingFromEquipment is false, each assignment to NameValue sets UserUpdate,
  * validates the text and raises ConfigurationAtomSubItemItemUserUpdated. Setting
  * IsReadingFromEquipment to true before assigning values read from the equipment lets them load
- * without validation or the event.
+ * without validation or the event. The last value loaded that way is remembered, and
+ * RevertNameValue puts it back after user edits, together with the visibility the status area
+ * had before them.
  */
 using System.Linq;
 using System.Windows;
@@ -49,6 +51,18 @@
         private bool _IsReadingFromEquipment = true;
         private Visibility _VisibilityStatus = Visibility.Hidden;
         private Visibility _VisibilityImageStatusNameValue = Visibility.Hidden;
+
+        // Last NameValue assigned while IsReadingFromEquipment was true. The separate flag tells
+        // "nothing loaded yet" apart from a loaded value that is null.
+        private string _LoadedNameValue;
+        private bool _HasLoadedNameValue;
+
+        // True from the first user edit after a load until the next load or revert.
+        private bool _CanRevertNameValue;
+
+        // VisibilityStatus as it was just before that first user edit.
+        private Visibility _VisibilityStatusBeforeUserEdit = Visibility.Hidden;
+
         #region Constructor
         /// <summary>
         /// Instantiates a new instance of <see cref="ConfigurationAtomSubItemNameValueBusinessFViewModel"/> class with prefilled properties. 
@@ -82,8 +96,8 @@
         }
 
         /// <summary>
-        /// Set to true by the NameValue setter on a user edit; nothing in this class sets it back
-        /// to false.
+        /// Set to true by the NameValue setter on a user edit; only RevertNameValue sets it back
+        /// to false. Loading a value while IsReadingFromEquipment is true leaves it as it is.
         /// </summary>
         public bool UserUpdate { get; private set; }
         private string _NameValue;
@@ -114,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// The last value loaded while IsReadingFromEquipment was true, which is the text that
+        /// RevertNameValue puts back. Null until a value has been loaded.
+        /// </summary>
+        public string LoadedNameValue
+        {
+            get { return _LoadedNameValue; }
+            private set
+            {
+                _LoadedNameValue = value;
+                RaisePropertyChanged("LoadedNameValue");
+            }
+        }
+
+        /// <summary>
+        /// True when a value has been loaded and NameValue has been edited since. It stays true
+        /// when the user types the loaded text again, because UserUpdate is still set then.
+        /// </summary>
+        public bool CanRevertNameValue
+        {
+            get { return _CanRevertNameValue; }
+            private set
+            {
+                _CanRevertNameValue = value;
+                RaisePropertyChanged("CanRevertNameValue");
+            }
+        }
+
         public string TranslatedName
         {
             get
@@ -134,8 +176,13 @@
                 // one.
                 if (!_IsReadingFromEquipment)
                 {
+                    RememberStatusBeforeUserEdit();
                     UserUpdate = true;
                     ChangeStatus(value);
+                }
+                else
+                {
+                    RememberLoadedNameValue(value);
                 }
                 _NameValue = value;
                 RaisePropertyChanged("NameValue");
@@ -175,6 +222,59 @@
         }
         #endregion
         
+        #region Revert
+
+        /// <summary>
+        /// Puts back the last loaded value and the visibility the status area had before the user
+        /// edits, clears UserUpdate and raises ConfigurationAtomSubItemItemUserUpdated. Does
+        /// nothing while CanRevertNameValue is false.
+        /// </summary>
+        public void RevertNameValue()
+        {
+            if (!_CanRevertNameValue) return;
+
+            // The value goes back the way it was loaded, so the setter neither validates it nor
+            // takes it for a new user edit.
+            bool wasReadingFromEquipment = _IsReadingFromEquipment;
+            _IsReadingFromEquipment = true;
+            try
+            {
+                NameValue = _LoadedNameValue;
+            }
+            finally
+            {
+                _IsReadingFromEquipment = wasReadingFromEquipment;
+            }
+
+            // Loaded values are not validated, so no error applies to the restored one.
+            VisibilityStatus = _VisibilityStatusBeforeUserEdit;
+            VisibilityImageStatusNameValue = Visibility.Hidden;
+            ToolTipImageStatus = null;
+            ImageStatusNameValue = null;
+
+            // Raised last, so handlers see the restored NameValue and the cleared UserUpdate.
+            UserUpdate = false;
+            RaiseUserUpdated();
+        }
+
+        private void RememberLoadedNameValue(string NameValue)
+        {
+            _HasLoadedNameValue = true;
+            LoadedNameValue = NameValue;
+            CanRevertNameValue = false;
+        }
+
+        private void RememberStatusBeforeUserEdit()
+        {
+            // Only the first edit after a load counts; later ones would store the status that
+            // the edits themselves produced.
+            if (!_HasLoadedNameValue || _CanRevertNameValue) return;
+
+            _VisibilityStatusBeforeUserEdit = _VisibilityStatus;
+            CanRevertNameValue = true;
+        }
+        #endregion
+
         #region Load Default
 
         public void LoadDefault()
@@ -203,6 +303,14 @@
                 ImageStatusNameValue = "/SICom;component/Images/16x16/Error.png";
             }
 
+            RaiseUserUpdated();
+        }
+
+        /// <summary>
+        /// Raises ConfigurationAtomSubItemItemUserUpdated after a user edit or a revert.
+        /// </summary>
+        private void RaiseUserUpdated()
+        {
             // Copying the delegate to a local before the null check keeps the check and the call
             // on the same delegate instance, even if a handler is removed in between.
             EventHandler handler = ConfigurationAtomSubItemItemUserUpdated;
